The guild members panel is hard to adjust safely. Its whole layout sits in one long constructor, and facts that belong together are written out separately. The heading's resting height is stated once for placement and again for the entrance, so moving the heading in one place makes it jump back when the entrance plays. The label font and the currency icon's scale are also repeated. Reorganise the panel so each section can be found and changed by itself and each shared value is stated once. Appearance, drawing order, entrance timing and public members must stay as they are.

The constructor builds everything in a single run: the heading, the member list, the reward background, the holder, and then the title, the gift button, a separator, the collect button, the currency frame, the icon and the amount. All of it works, but nothing marks where one section stops and the next starts. Three of the pieces are held in locals called bitmapBase, bitmapBase2 and bitmapBase3, so I have to read the asset name to learn that the second is a separator and the third is the frame behind the currency icon.

The length is an annoyance; the split knowledge is the real weakness. The heading is placed at Y 95 on construction, and Animate separately sets it to 115 and tweens it to a literal 95. Those two values of 95 are the same fact, and nothing ties them together.

Suppose a designer wants the heading at 110 and changes only the placement. Under the present lines the panel is built with the heading at 110, then Animate puts it at 115 and slides it to 95, so it ends 15 units above where it was asked to be. GuildInfo calls Animate on this panel, so the wrong position is what a player would probably end up looking at.

With one resting value shared by both, the same change to 110 gives a heading built at 110, started at 130 by the 20 unit slide, and brought back to 110. With the value left at 95, the heading is built at 95, starts at 115 and returns to 95, exactly as it does today.

The reward holder has the same problem in a quieter form. Animate moves it to 10 and tweens it to 0, while the construction code never states a Y and relies on a new Sprite sitting at 0. I give the holder its resting value explicitly when it is built. That assigns 0 to a fresh sprite, which should change nothing on screen, and it means the constant really governs both places instead of only the tween.

I keep these constants as ints on purpose. The tween targets go in as anonymous objects, and today Y and Delay are written there as int literals such as 95 and 100. The tween code probably reads those members by name and may care about their type. An int constant leaves the anonymous object with the same member types and values, while the assignments to Y and the float parameter accept it through the ordinary implicit conversion.

The slide distances are stated as offsets, not as start positions. A constant of 115 next to one of 95 would bring back the same trap, because moving the resting place would silently change how far the heading travels. With 20 and 10 as distances, the start is always worked out from the resting place. The duration of 200 and the delays of 100 and 150 get names beside them, so the whole entrance can be tuned in one spot.

For the structure, I split construction into one private method per section and leave the constructor as a short list of calls. I considered giving the reward strip a class of its own, since it already has its own holder. But the background is a child of the panel and not of the holder, and Animate fades it separately, so a new class would have to expose its insides again. Private methods give the readability without redrawing ownership.

Order needs care, because children draw in the order they are added. The panel's own order stays heading, list, background, holder. Within the holder it stays title, gift button, separator, collect button, currency frame, icon, amount. The separator gets its own small method so that it keeps its place between the two buttons without being hidden inside either one.

The three labels share a name, a position, the BebasNeue font and a size, so a small helper covers exactly that. Colour, width and alignment stay with each label. The heading and the title each set their own colour, while the amount goes from its font size straight to its width without one. A colour parameter would force me to invent a value for the amount, so I leave that property out of the helper.

The currency icon appears twice, on the gift button at 230, -13 and in the strip at 1835, 40, both at a scale of 0.25. If someone changes only the first to 0.3 today, the two icons stop matching. One helper that takes the position and owns the asset and scale keeps them together. The gift icon still goes into the button's Content at index 2, since its depth among the button's children is a separate matter from how the icon is made.

Two assignments happen slightly later than before. The amount label's MouseEnabled is set after its position and font instead of before them, and the strip icon's Name follows its scale and position. Both still happen before the object joins the holder, and neither property should depend on the others, so I accept that in exchange for simpler helpers. The remaining label properties keep their present sequence.

The public surface does not move. GuildInfo subscribes to the list and to both buttons, registers the gift button as a tutorial target and writes the label texts, all through properties that return the same fields. Those fields are still assigned before the constructor returns, because every section method runs from it directly or through the reward strip. They are not readonly, so assigning them from methods compiles.

A test should pin the layout and not the method split: after construction the heading is at 45, 95 and the holder at Y 0, with the holder's children in the order given above. Right after Animate is called, the four alphas should be 0, the heading should be at 115 and the holder at 10, assuming the tweens do not step immediately. Once they finish, the positions should be 95 and 0 again. The doc comment on Animate quotes the old numbers, so it has to refer to the named values instead, or it would become the next copy to go stale.

@@ -20,6 +20,17 @@
 {
 	internal class GuildMembersTab : Sprite
 	{
+		// Resting Y positions, shared by the code that places the parts and by Animate, which
+		// returns them there.
+		private const int HeadingRestY = 95;
+		private const int RewardHolderRestY = 0;
+		// How far below its resting place each part starts, and the timing of the entrance.
+		private const int HeadingSlide = 20;
+		private const int RewardHolderSlide = 10;
+		private const int EntranceDuration = 200;
+		private const int RewardHolderDelay = 100;
+		private const int MembersListDelay = 150;
+
 		private TextBase tf_members;
 		private ScrollableListBase list_members;
 		private BitmapBase mc_rewardBg;
@@ -78,16 +89,23 @@
 
 		public GuildMembersTab()
 		{
-			tf_members = new TextBase();
-			tf_members.Name = "tf_members";
-			tf_members.X = 45f;
-			tf_members.Y = 95f;
-			tf_members.FontName = "BebasNeue";
-			tf_members.FontSize = 50;
+			// Children draw in the order they are added, so the order of these calls matters.
+			BuildHeading();
+			BuildMembersList();
+			BuildRewardStrip();
+		}
+
+		private void BuildHeading()
+		{
+			tf_members = CreateLabel("tf_members", 45f, HeadingRestY, 50);
 			tf_members.TextColor = 9869556u;
 			tf_members.Width = 530f;
 			tf_members.Align = TextFormatAlign.Left;
 			base.AddChild(tf_members);
+		}
+
+		private void BuildMembersList()
+		{
 			// The mask starts further up and left than the list bounds passed below and is larger
 			// (2010 by 731 against 1955 by 712), so content drawn slightly past those bounds stays
 			// visible.
@@ -98,6 +116,10 @@
 			list_members.Y = 227f;
 			list_members.AddMask(rect);
 			base.AddChild(list_members);
+		}
+
+		private void BuildRewardStrip()
+		{
 			// Added to this sprite rather than to the holder, so Animate fades it in place without
 			// the holder's slide.
 			mc_rewardBg = new BitmapBase(menuGuild.guild_member_frame_rewards);
@@ -107,21 +129,30 @@
 			base.AddChild(mc_rewardBg);
 			mc_rewardHolder = new Sprite();
 			mc_rewardHolder.Name = "mc_rewardHolder";
+			mc_rewardHolder.Y = RewardHolderRestY;
 			// Children draw in the order they are added, so the holder and its contents render
 			// above the reward background.
 			base.AddChild(mc_rewardHolder);
-			tf_dailyRewardTitle = new TextBase();
-			tf_dailyRewardTitle.Name = "tf_dailyRewardTitle";
-			tf_dailyRewardTitle.X = 642f;
-			tf_dailyRewardTitle.Y = 96f;
-			tf_dailyRewardTitle.FontName = "BebasNeue";
-			tf_dailyRewardTitle.FontSize = 50;
+			BuildRewardTitle();
+			BuildGiftButton();
+			BuildRewardSeparator();
+			BuildCollectButton();
+			BuildRewardAmount();
+		}
+
+		private void BuildRewardTitle()
+		{
+			tf_dailyRewardTitle = CreateLabel("tf_dailyRewardTitle", 642f, 96f, 50);
 			tf_dailyRewardTitle.TextColor = 15396086u;
 			tf_dailyRewardTitle.Width = 400f;
 			tf_dailyRewardTitle.Align = TextFormatAlign.Center;
 			tf_dailyRewardTitle.Filters = TextColors.LightBlueShadowLarge;
 			tf_dailyRewardTitle.StringID = "menu.inbox_message_daily_reward";
 			mc_rewardHolder.AddChild(tf_dailyRewardTitle);
+		}
+
+		private void BuildGiftButton()
+		{
 			btn_sendGift = new RedDotButton(commonButton.btn_large);
 			btn_sendGift.Name = "btn_sendGift";
 			btn_sendGift.X = 1085f;
@@ -141,18 +172,23 @@
 			// Bounds are reset after the button is added to the holder, to a fixed 260 by 88 area
 			// starting at the button's origin.
 			btn_sendGift.ResetBound(new Rectangle(0f, 0f, 260f, 88f));
-			BitmapBase bitmapBase = new BitmapBase(_loaded.GuildCurrency);
-			bitmapBase.ScaleX = (bitmapBase.ScaleY = 0.25f);
-			bitmapBase.X = 230f;
-			bitmapBase.Y = -13f;
+			BitmapBase giftIcon = CreateCurrencyIcon(230f, -13f);
 			// Inserted at index 2 of the button's content rather than appended, so the icon sits
 			// at that depth among the button's existing children.
-			btn_sendGift.Content.AddChildAt(bitmapBase, 2);
-			BitmapBase bitmapBase2 = new BitmapBase(menuGuild.guild_member_frame_rewards_separator);
-			bitmapBase2.Name = "mc_rewardsSeparator";
-			bitmapBase2.X = 1442f;
-			bitmapBase2.Y = 35f;
-			mc_rewardHolder.AddChild(bitmapBase2);
+			btn_sendGift.Content.AddChildAt(giftIcon, 2);
+		}
+
+		private void BuildRewardSeparator()
+		{
+			BitmapBase separator = new BitmapBase(menuGuild.guild_member_frame_rewards_separator);
+			separator.Name = "mc_rewardsSeparator";
+			separator.X = 1442f;
+			separator.Y = 35f;
+			mc_rewardHolder.AddChild(separator);
+		}
+
+		private void BuildCollectButton()
+		{
 			btn_Collect = new RedDotButton(commonButton.btn_large_orange, false, true, false, 0.74f);
 			btn_Collect.Name = "btn_Collect";
 			btn_Collect.AssetBackground.ScaleX = 0.68f;
@@ -169,24 +205,20 @@
 			btn_Collect.AssetRedDot.Y = 10f;
 			btn_Collect.LabelID = "guild.collect_gc_button";
 			mc_rewardHolder.AddChild(btn_Collect);
-			BitmapBase bitmapBase3 = new BitmapBase(menuGuild.guild_member_frame_rewards_currency);
-			bitmapBase3.Name = "mc_rewardsIconBg";
-			bitmapBase3.X = 1802f;
-			bitmapBase3.Y = 11f;
-			mc_rewardHolder.AddChild(bitmapBase3);
-			mc_rewardIcon = new BitmapBase(_loaded.GuildCurrency);
+		}
+
+		private void BuildRewardAmount()
+		{
+			BitmapBase iconBackground = new BitmapBase(menuGuild.guild_member_frame_rewards_currency);
+			iconBackground.Name = "mc_rewardsIconBg";
+			iconBackground.X = 1802f;
+			iconBackground.Y = 11f;
+			mc_rewardHolder.AddChild(iconBackground);
+			mc_rewardIcon = CreateCurrencyIcon(1835f, 40f);
 			mc_rewardIcon.Name = "mc_rewardIcon";
-			mc_rewardIcon.ScaleX = (mc_rewardIcon.ScaleY = 0.25f);
-			mc_rewardIcon.X = 1835f;
-			mc_rewardIcon.Y = 40f;
 			mc_rewardHolder.AddChild(mc_rewardIcon);
-			tf_rewardAmount = new TextBase();
-			tf_rewardAmount.Name = "tf_rewardAmount";
+			tf_rewardAmount = CreateLabel("tf_rewardAmount", 1940f, 103f, 45);
 			tf_rewardAmount.MouseEnabled = false;
-			tf_rewardAmount.X = 1940f;
-			tf_rewardAmount.Y = 103f;
-			tf_rewardAmount.FontName = "BebasNeue";
-			tf_rewardAmount.FontSize = 45;
 			tf_rewardAmount.Width = 140f;
 			tf_rewardAmount.Align = TextFormatAlign.Left;
 			// Starts as "10"; other code changes it through GuildRewardsAmount.
@@ -195,10 +227,37 @@
 		}
 
 		/// <summary>
+		/// Creates a label in the panel's font. Colour, width, alignment and text are left to the
+		/// caller, and so is adding the label to a parent.
+		/// </summary>
+		private TextBase CreateLabel(string name, float x, float y, int fontSize)
+		{
+			TextBase label = new TextBase();
+			label.Name = name;
+			label.X = x;
+			label.Y = y;
+			label.FontName = "BebasNeue";
+			label.FontSize = fontSize;
+			return label;
+		}
+
+		/// <summary>
+		/// Creates a guild currency icon at the one scale used across the panel.
+		/// </summary>
+		private BitmapBase CreateCurrencyIcon(float x, float y)
+		{
+			BitmapBase icon = new BitmapBase(_loaded.GuildCurrency);
+			icon.ScaleX = (icon.ScaleY = 0.25f);
+			icon.X = x;
+			icon.Y = y;
+			return icon;
+		}
+
+		/// <summary>
 		/// Resets and replays the entrance. The chained assignment sets all four alphas to 0. The
-		/// heading drops from its resting Y of 95 to 115 and the holder from 0 to 10, and each
-		/// tweens back up while fading in. The background starts at once, the holder after a delay
-		/// of 100 and the list after 150, all with duration 200.
+		/// heading and the holder start below their resting Y by HeadingSlide and RewardHolderSlide,
+		/// and each tweens back up while fading in. The background starts at once, the holder after
+		/// RewardHolderDelay and the list after MembersListDelay, all lasting EntranceDuration.
 		/// </summary>
 		internal void Animate()
 		{
@@ -208,12 +267,12 @@
 			this.mc_rewardBg.Alpha = (startAlpha = (this.list_members.Alpha = 0f));
 			members.Alpha = startAlpha;
 			rewardHolder.Alpha = startAlpha;
-			this.tf_members.Y = 115f;
-			this.mc_rewardHolder.Y = 10f;
-			TweenMax.To(this.tf_members, 200, new { Alpha = 1, Y = 95 }, int.MinValue, null);
-			TweenMax.To(this.mc_rewardBg, 200, new { Alpha = 1 }, int.MinValue, null);
-			TweenMax.To(this.mc_rewardHolder, 200, new { Alpha = 1, Y = 0, Delay = 100 }, int.MinValue, null);
-			TweenMax.To(this.list_members, 200, new { Alpha = 1, Delay = 150 }, int.MinValue, null);
+			this.tf_members.Y = HeadingRestY + HeadingSlide;
+			this.mc_rewardHolder.Y = RewardHolderRestY + RewardHolderSlide;
+			TweenMax.To(this.tf_members, EntranceDuration, new { Alpha = 1, Y = HeadingRestY }, int.MinValue, null);
+			TweenMax.To(this.mc_rewardBg, EntranceDuration, new { Alpha = 1 }, int.MinValue, null);
+			TweenMax.To(this.mc_rewardHolder, EntranceDuration, new { Alpha = 1, Y = RewardHolderRestY, Delay = RewardHolderDelay }, int.MinValue, null);
+			TweenMax.To(this.list_members, EntranceDuration, new { Alpha = 1, Delay = MembersListDelay }, int.MinValue, null);
 		}
 	}
 }
